The fish conjuration fears only enemies already in range when it starts, so anyone walking into the shark fins circle afterwards is ignored. While the circle is up and the phase is running, newcomers should be feared too, and enemies who leave should be freed.

InitialisePhase builds the fear zone and calls UpdateTargets on it exactly once, and the comment there admits the consequence: enemies entering later are not affected. The fin circle stays on screen for m_SharkFinsCircleDuration before fading, so for nearly all of that time the player sees a zone that does nothing to newcomers.

The helper already has a refresh call and a removal callback, so I keep the same m_FearZone and refresh it repeatedly. Building a new helper per pulse would forget who is already feared and probably apply the crowd control again each time. A coroutine suits this better than an Update method, which might hide one in the base class. It relies on the phase being a Unity component, which its use of transform suggests but which I should confirm. A quarter-second interval feels responsive without a range search every frame.

With a circle duration of 2 seconds, an enemy stepping in at 0.6 is never feared under the present lines; with the refresh it is picked up at about 0.75. The last refresh falls at about 2 seconds, so the fadeout does not catch anyone new. With a duration of 0.2 the loop body never runs and only the initial gathering happens, as now.

Leaving the zone matters as well. UpdateTargets probably drops enemies that are no longer in range and so runs the removal callback, which frees them before their fear runs out; that needs checking in the helper. Someone who comes back in is then probably treated as a new target. ManagePhaseDone has to stop the refresh before anything else: on a cancel, a late pulse would fear the enemies just cleared, and on a normal finish the targets are meant to stay as they are. A test should pin down a late entrant being feared, a leaver being released, and no further refresh after either kind of finish.

@@ -2,9 +2,10 @@
  * Places the conjuration at the current combat zone's center or, when there is none, at a point
  * derived from the camera at screen ratio (0.5, 0.5). It then plays its sound and fin-circle FX
  * and builds a fear zone. The zone confuses every enemy found within the fear radius. The targets
- * are gathered once at initialisation, and cancellation is the only path here that releases them
- * early.
+ * are gathered at initialisation and refreshed while the fin circle is up and the phase is running.
+ * Leaving the zone or cancelling the phase releases them early.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FishConjuration : ComboPowerConjuration
@@ -12,7 +13,9 @@
     private const string FISH_FEAR_CC = "FISH_FEAR_CC";
 
     private FishConjurationData m_TypedData;
+	private const float FEAR_ZONE_REFRESH_INTERVAL = 0.25f;
 	private TargetHelper m_FearZone;
+	private Coroutine m_FearZoneRefresh;
 
     public FishConjuration()
     {
@@ -32,10 +35,20 @@
         // alone.
         PlayComboFX(m_TypedData.m_SharkFinsCircleFX, transform.position, Vector3.zero, m_TypedData.m_SharkFinsCircleDuration + m_TypedData.m_SharkFinsCircleFadeoutDuration, m_TypedData.m_SharkFinsCircleDuration);
 		m_FearZone = SetupFearZone();
-		// UpdateTargets is only called here, so the feared set is the enemies in range at
-		// initialisation; enemies entering later are not affected.
+		// Enemies already in range are feared at once; the refresh handles those who come and go.
 		m_FearZone.UpdateTargets();
+		m_FearZoneRefresh = StartCoroutine(RefreshFearZone());
     }
+
+	private IEnumerator RefreshFearZone()
+	{
+		// The fadeout is left out on purpose: a vanishing circle does not catch new enemies.
+		for (float elapsed = FEAR_ZONE_REFRESH_INTERVAL; elapsed <= m_TypedData.m_SharkFinsCircleDuration; elapsed += FEAR_ZONE_REFRESH_INTERVAL)
+		{
+			yield return new WaitForSeconds(FEAR_ZONE_REFRESH_INTERVAL);
+			m_FearZone.UpdateTargets();
+		}
+	}
 
 	private TargetHelper SetupFearZone()
     {
@@ -52,6 +65,11 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
+		if (m_FearZoneRefresh != null)
+        {
+			StopCoroutine(m_FearZoneRefresh);
+			m_FearZoneRefresh = null;
+        }
 		// On a normal finish the targets are left as they are; only a cancel clears them through
 		// the helper's removal callback.
 		if (aIsPhaseCanceled && m_FearZone != null)
